Cancelling a selected contact leaves the member grid one row too tall when the cancelled card is the only one on the last row. For example, with five cards, cancelling one leaves four cards, one row, but the grid stays two rows high. Cancelling the only card leaves an empty grid one row high. The grid should always fit the cards that remain after a cancel. Selecting and cancelling also repeat the same grid lookup and sizing code, with the layout numbers written out twice. That code should be shared so the two cases cannot drift apart.

Both handlers find the grid under UIRoot through the same long path. Each then takes childCount and rounds childCount / 4 up to whole rows with `childCount - childCount / 4 * 4 > 0 ? ... + 1 : ...`. The result sets the RectTransform's sizeDelta to 1295 wide and 284 per row. In OnSelectedClick the new card is already parented to the grid when childCount is read, so the count is correct there.

OnCancelSelectedClick calls GameObject.Destroy(createdObject) and then reads childCount. In Unity, Destroy is deferred to the end of the frame. The card is still a child of the grid when the rows are computed, so the cancel path sizes the grid for one card too many. With five cards, cancelling one still gives childCount 5. Then 5 - 4 = 1 > 0, so m = 2 and the height is 568, although four cards need one row, which is 284. With a single card, cancelling gives childCount 1, m = 1, height 284, where an empty grid should be 0 high. The row count is wrong only where the cancelled card was alone in its row. That explains why the fault is easy to miss.

One fix is DestroyImmediate, which Unity discourages at runtime, partly because it is unsafe inside event handling. Another is to unparent the card before destroying it. That puts a UI object at the scene root for the rest of the frame and changes more state than the problem needs. A third is to subtract one from childCount in the cancel path. That assumes the card is still under the grid, which is true today but implicit. I'd rather make the sizing routine count the grid's children and explicitly skip the card that is leaving. That states the intent and works whether or not the card is still attached.

The duplication is the other half of the job. The path string, the 4 per row, the 1295 width and the 284 row height each appear twice. A change to the layout would need two matching edits. I'll put them in private constants next to the fields. The grid lookup and the sizing go into two private helpers: one finds the grid, the other resizes it, given the grid and an optional card to leave out. OnSelectedClick passes null because nothing is leaving. OnCancelSelectedClick passes createdObject. The rounding becomes the usual (count + CardsPerRow - 1) / CardsPerRow. For non-negative counts this gives the same row count as the old conditional: 4 gives 1, 5 gives 2, 8 gives 2, 0 gives 0. So the select path gives the same heights as before. The explanatory comment with the 5-card example moves onto the helper, so it stays true. The comment on the hierarchy requirement now refers to the path constant.

The helper counts every child of the grid except the leaving object, as childCount did. If the grid ever holds anything other than member cards, those objects still count, as they do now. When leaving is null, `child.gameObject != leaving` is always true, so no special case is needed. In the cancel handler I'll resize first and call Destroy afterwards. Order doesn't matter for correctness, since the card is excluded either way. This order reads more naturally: size for what remains, then remove the card.

Nothing public changes. The fields, OnSelectedClick and OnCancelSelectedClick keep their names and signatures, and the click wiring is untouched. That matters because the chat view hooks OnSelectedClick to backgroundCircle and reads selectedFlag, backgroundCircle and createdObject directly. The chat view also has its own deselect branch, which sets the flags and destroys createdObject without resizing. That is outside this class and keeps its current behaviour. It probably suffers from the same stale height and could later call the cancel handler instead, but that is a separate change.

After the change, selecting a fifth card still gives 284 * 2 = 568. Cancelling one of five gives four counted cards, one row, 284. Cancelling the last remaining card gives zero cards and a height of 0, where today it stays 284. Cancelling when eight cards are present gives seven, still two rows, 568, the same as today. Only the cases where the last row empties behave differently.

A test should pin down those boundaries. Set up the ChatView hierarchy with a Grid under the expected path and select contacts one by one. Check the heights 284, 284, 284, 284, 568. Then cancel back down within the same frame and check 284 after the fifth card goes and 0 after the last. It should also check that selecting after a cancel, before the frame ends, counts correctly. The destroyed card is still a child until the end of the frame, so that check would show whether the select path needs the same exclusion. Today it does not pass a leaving card, so that case should be tested.

@@ -21,6 +21,12 @@
     [HideInInspector]
     public GameObject createdObject;
 
+    // Where the chat view keeps the member cards, and how its grid lays them out.
+    private const string MembersGridPath = "UIForward/ChatView(Clone)/RightPanel/BeginGroupChatPanel/Scroll View/Grid";
+    private const int CardsPerRow = 4;
+    private const float GridWidth = 1295;
+    private const float RowHeight = 284;
+
     void Awake()
     {
 
@@ -39,16 +45,11 @@
         createdObject = GameObject.Instantiate(Resources.Load("UI/Prefabs/ChatViewSelectedGroupMember")) as GameObject;
         createdObject.GetComponent<ChatViewSelectedGroupMember>().userID = userID;
 
-        GameObject uiRootObj = GameObject.Find("UIRoot");
-        // Walks a fixed path under UIRoot, so the chat view must be open under UIForward with this
-        // hierarchy.
-        Transform createdMembersParent = uiRootObj.transform.Find("UIForward/ChatView(Clone)/RightPanel/BeginGroupChatPanel/Scroll View/Grid");
+        // Walks MembersGridPath under UIRoot, so the chat view must be open under UIForward with
+        // this hierarchy.
+        Transform createdMembersParent = FindMembersGrid();
         createdObject.transform.SetParent(createdMembersParent, false);
-
-        // Rounds childCount / 4 up to whole rows of four cards. For 5 cards, 5 - 4 = 1 > 0, so m =
-        // 2 and the grid is 284 * 2 = 568 high.
-        int m = createdMembersParent.childCount - createdMembersParent.childCount / 4 * 4 > 0 ? createdMembersParent.childCount / 4 + 1 : createdMembersParent.childCount / 4;
-        createdMembersParent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1295, 284 * m);
+        ResizeMembersGrid(createdMembersParent, null);
 
         createdObject.transform.Find("TextName").GetComponent<Text>().text = userName;
         // Keeps the prefab's own head image when the contact has no texture.
@@ -65,11 +66,32 @@
     {
         selectedFlag.SetActive(false);
         backgroundCircle.SetActive(true);
+        // Destroy only takes effect at the end of the frame, so the card is still a child of the
+        // grid here and has to be left out when sizing it.
+        Transform createdMembersParent = FindMembersGrid();
+        ResizeMembersGrid(createdMembersParent, createdObject);
         GameObject.Destroy(createdObject);
+    }
 
+    private Transform FindMembersGrid()
+    {
         GameObject uiRootObj = GameObject.Find("UIRoot");
-        Transform createdMembersParent = uiRootObj.transform.Find("UIForward/ChatView(Clone)/RightPanel/BeginGroupChatPanel/Scroll View/Grid");
-        int m = createdMembersParent.childCount - createdMembersParent.childCount / 4 * 4 > 0 ? createdMembersParent.childCount / 4 + 1 : createdMembersParent.childCount / 4;
-        createdMembersParent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(1295, 284 * m);
+        return uiRootObj.transform.Find(MembersGridPath);
+    }
+
+    // Rounds the number of cards up to whole rows of CardsPerRow. For 5 cards that is 2 rows, so
+    // the grid is 284 * 2 = 568 high. A card that is about to be destroyed is not counted.
+    private void ResizeMembersGrid(Transform grid, GameObject leaving)
+    {
+        int cardCount = 0;
+        foreach (Transform child in grid)
+        {
+            if (child.gameObject != leaving)
+            {
+                cardCount++;
+            }
+        }
+        int rows = (cardCount + CardsPerRow - 1) / CardsPerRow;
+        grid.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(GridWidth, RowHeight * rows);
     }
 }
